The spring pads pulse when something hits them, but the pulse is fixed in code: always 1.2 times the start scale, 0.1 s up and 0.5 s back. Level designers cannot make a pad pulse harder, softer or slower, and cannot switch the pulse off for a pad that should stay still. A pad hit again mid-pulse also starts a second scale animation that fights the first one. I want each pad's pulse strength, timing and on/off set in the inspector, with today's values as the defaults. A repeat hit should restart the pulse cleanly.

Both launch paths in the pad, the Player branch in SetAttackMode and the Vehicle branch in SetShootMode, repeat the same feedback line. It calls thisTF.DOScale(initScale * 1.2f, 0.1f) and, from its OnComplete, starts thisTF.DOScale(initScale, 0.5f). The comment above the attack copy spells out those numbers. Nothing keeps a handle to either tween, and nothing exposes the numbers, so every pad in every level pulses the same way. The serialized fields that exist are only the effect object and the audio fields, so a designer has no knob here at all.

The second weakness follows from the missing handle. The pulse runs before the pathTF check in both branches, so it fires even when the rider is not relaunched. Take a pad hit at t = 0 and again at t = 0.3 s. Under the present lines the first grow tween ends at 0.1 s and a shrink towards initScale runs until 0.6 s. At 0.3 s a fresh grow towards 1.2 times initScale starts while that shrink is still writing localScale. Two tweens pull the same property in opposite directions until 0.4 s, and then a second shrink starts alongside the first. The scale does end at initScale, but the second pulse jitters and looks wrong. The old tweens cannot be killed because nobody holds them.

The plan is to move the feedback into one private method that both branches call, and to give it four public fields. A bool, on by default, turns the pulse on or off. The other three are pulseScale at 1.2f, pulseGrowTime at 0.1f and pulseShrinkTime at 0.5f. These defaults reproduce the current pulse exactly, so existing pads that never set them look the same as today. I keep the fields public, with no attribute, to match how colliderEffectObj and colliderAC are declared. The comment that now sits above the attack-mode pulse moves to the fields and describes the configurable behaviour instead of the fixed numbers.

For the restart, the method stores the running tween in a private pulseTween. Before starting a new pulse it kills that tween with Kill(false), as the file already does with moveTween. Killing without completing means the grow tween's OnComplete does not fire, so no orphaned shrink is spawned. Once the grow finishes, its OnComplete replaces pulseTween with the shrink tween. The shrink clears pulseTween when it completes, so the field always holds whichever half is live. The new grow starts from whatever scale the pad has at that moment.

I thought about building the pulse as a DOTween Sequence of two appended DOScale calls, which would give a single handle for free. I decided against it. Tweens nested in a sequence may capture their start values when the sequence starts, and then the shrink half would begin from the wrong scale. The chained OnComplete form is what the file already uses, and its start value is taken when each half begins. I keep that shape and only add the bookkeeping.

The same t = 0 / t = 0.3 s example then plays out differently. At 0.3 s the pad is partway through its shrink, somewhere between 1.0 and 1.2 times initScale. That shrink is killed, and one grow runs from there to 1.2 times initScale over 0.1 s. One shrink follows, back to initScale over 0.5 s, ending at 0.9 s. No two tweens touch localScale at once. A designer who sets pulseScale to 1.5 and pulseShrinkTime to 1 gets a pad that swells to 1.5 times its start scale in 0.1 s and settles over a second. With the bool off, a hit still spawns the effect and launches the rider, but the pad does not move.

There are two edge cases. Negative durations or a negative scale typed into the inspector make no sense. An OnValidate clamps all three numeric fields at zero, which keeps bad values out of the tween calls without a runtime check on every hit. A zero duration is legitimate, since DOTween completes it at once and the chain still ends at initScale. The other case is a pad disabled in the middle of a pulse. The killed tween would leave it enlarged, so OnDisable kills any live pulseTween and puts localScale back to initScale. thisTF and initScale are set in Awake, which runs before any enable or disable, so both are valid there. If some other code disables pads and relies on their scale staying as it was, that still has to be checked, but I think that is unlikely for a bounce pad.

The order in each branch stays as it is. The effect spawns first, the pulse follows, and the pathTF check and the rest of the launch come after. The early return for Player.Instance.isOnVehicle in SetShootMode still happens before any feedback, so a pad that switches its collider off still does not pulse. Player and Vehicle see no difference in how they are launched. The only thing a caller or designer notices is the new inspector fields and the clean restart.

A test should pin down three things. The first is that default field values give a pad that reaches 1.2 times initScale and returns to initScale after about 0.6 s. The second is that a second trigger during the shrink leaves exactly one scale tween active on the transform, which DOTween can report via its playing-tweens query by target, and the pad still ends at initScale. The third is that with the pulse turned off the scale never changes, while the rider's pathTF is still set to the path.

This stays within what the pad is for: it is its own feedback on launch. I leave colliderAC and playerAC untouched. Wiring up sound is a separate question whose intended meaning I would rather not guess at here.

@@ -15,10 +15,18 @@
     public GameObject colliderEffectObj;
     public AudioClip colliderAC;
     public bool playerAC;
+    // Launch pulse: when pulseOnLaunch is set, the pad grows to pulseScale times its start scale
+    // in pulseGrowTime seconds, then returns to the start scale over pulseShrinkTime seconds.
+    // The defaults give a 1.2 times pulse, 0.1 s up and 0.5 s back.
+    public bool pulseOnLaunch = true;
+    public float pulseScale = 1.2f;
+    public float pulseGrowTime = 0.1f;
+    public float pulseShrinkTime = 0.5f;
 
     private Transform thisTF;
     private Transform movePointTF;
     private Tween moveTween;
+    private Tween pulseTween;
     private Vector3 initScale;
 
 	void Awake ()
@@ -31,6 +39,14 @@
         if (springPath == null)
             springPath = thisTF.parent.GetComponent<SpringPath>();
 	}
+
+    void OnValidate()
+    {
+        // Negative pulse values make no sense for a scale tween, so they are clamped to zero.
+        pulseScale = Mathf.Max(0f, pulseScale);
+        pulseGrowTime = Mathf.Max(0f, pulseGrowTime);
+        pulseShrinkTime = Mathf.Max(0f, pulseShrinkTime);
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -46,8 +62,7 @@
         {
             if (colliderEffectObj != null)
                 ResourcePool.Instance.Spawn(colliderEffectObj, thisTF.position, Quaternion.identity);
-            // Pulse: grows to 1.2 times the start scale in 0.1 s, then returns over 0.5 s.
-            thisTF.DOScale(initScale * 1.2f, 0.1f).OnComplete(() => thisTF.DOScale(initScale, 0.5f));
+            PlayPulse();
             // A rider already on this path is not relaunched, e.g. when it touches the next pad of
             // the same path mid-flight.
             if (obj.GetComponent<Player>().pathTF != springPath.thisTF)
@@ -107,7 +122,7 @@
             }
             if (colliderEffectObj != null)
                 ResourcePool.Instance.Spawn(colliderEffectObj, thisTF.position, Quaternion.identity);
-            thisTF.DOScale(initScale * 1.2f, 0.1f).OnComplete(() => thisTF.DOScale(initScale, 0.5f));
+            PlayPulse();
             if (obj.GetComponent<Vehicle>().pathTF != springPath.thisTF)
             {
                 Vehicle vehicle = obj.GetComponent<Vehicle>();
@@ -135,4 +150,29 @@
             }
         }
     }
+
+    void PlayPulse()
+    {
+        if (!pulseOnLaunch)
+            return;
+        // A pad hit again mid-pulse restarts from its current scale. Kill(false) stops the old
+        // half without completing it, so no second shrink is started behind the new pulse.
+        if (pulseTween != null)
+            pulseTween.Kill(false);
+        pulseTween = thisTF.DOScale(initScale * pulseScale, pulseGrowTime).OnComplete(() =>
+        {
+            pulseTween = thisTF.DOScale(initScale, pulseShrinkTime).OnComplete(() => pulseTween = null);
+        });
+    }
+
+    void OnDisable()
+    {
+        // A pad disabled mid-pulse is put back to its start scale.
+        if (pulseTween != null)
+        {
+            pulseTween.Kill(false);
+            pulseTween = null;
+        }
+        thisTF.localScale = initScale;
+    }
 }
